The achievement panel orders achievements still in progress by id, so one that is almost finished can sit far below others that are barely started. Show in-progress achievements closest to their target first, so players see what to finish next. Claimable and claimed achievements keep their order.

GetAchievementForUI builds the panel list state by state: claimable, in progress, claimed. Inside each state it sorts only by id. For the claimable and claimed groups that is fine, since nothing there depends on how far the player has come. For the NoAccess group the id says nothing useful: the player wants to know which target is within reach, and the list ignores the count altogether.

I want that one group ordered by the share of the target reached, highest first. Sorting by the raw count would be wrong, because targets differ: 50 of 1000 would beat 9 of 10. Sorting by what remains has a similar flaw, since a fresh achievement with a target of 1 would beat one at 95 of 100. The share compares unlike targets sensibly. It needs descCount from achievementDataDic, so a small private comparison in this class is the natural home. The division has to be done in double, as integer division would turn nearly every unfinished share into 0.

Take id 1 at 0 of 10 and id 5 at 9 of 10, both in progress. Today the list gives 1, then 5; with the new order the shares are 0 and 0.9, so 5 comes first. With id 3 at 2 of 4 and id 7 at 50 of 100, both shares are 0.5 and the id decides, so 3 still precedes 7. That tie rule matters because List.Sort is not stable, and untouched achievements all share 0. A target of 0 with a count of 0 would give NaN, which CompareTo places last without throwing.

MessageModule also takes its list from this method. It keeps the same entries and the same group order, and it probably cares only about the claimable ones, whose id order stays; that is worth checking. The summary promises id order for every group, so it has to change too. A test should pin down the share order, the id tie-break and the unchanged order of the other two groups.

@@ -298,8 +298,18 @@
     }
 
     /// <summary>
+    /// Orders by the share of the target reached, highest first; equal shares go in id order.
+    /// </summary>
+    private int CompareProgress(Achievement a, Achievement b)
+    {
+        double shareA = (double)a.count / achievementDataDic[a.id].descCount;
+        double shareB = (double)b.count / achievementDataDic[b.id].descCount;
+        return shareA == shareB ? a.id.CompareTo(b.id) : shareB.CompareTo(shareA);
+    }
+
+    /// <summary>
     /// The list the achievement panel shows: claimable ones first, then those in progress, then
-    /// the claimed ones, each group in id order.
+    /// the claimed ones. Those in progress go nearest to their target first, the others by id.
     /// </summary>
     public List<Achievement> GetAchievementForUI()
     {
@@ -309,7 +319,14 @@
         foreach (AchievementState state in order)
         {
             List<Achievement> group = achievements.FindAll(o => o.state == state);
-            group.Sort((a, b) => a.id.CompareTo(b.id));
+            if (state == AchievementState.NoAccess)
+            {
+                group.Sort(CompareProgress);
+            }
+            else
+            {
+                group.Sort((a, b) => a.id.CompareTo(b.id));
+            }
             list.AddRange(group);
         }
         return list;
